A swarm that still holds entries for quantums that have already been destroyed is not handled well. If every remaining entry is dead, the swarm is never treated as empty. It lingers, still reports those entries in its count, and is never returned to the pool. A quantum that leaves twice (owner change, then destruction) can destroy the swarm twice. The retreat fallback in BackToNearestSun throws when the first entry is dead, and then throws again on every later call. A swarm with no live quantums should be cleaned up exactly once, and the retreat should still happen.

The swarm decides it is empty in two places, and both look only at the raw list. Update tests `quantumsSwarm.Count > 0`. RemoveQuantumFromList removes one entry and then tests `quantumsSwarm.Count == 0`. The file itself admits that entries can be null ("A SINGLE QUANTUM CAN BE NULL"), and every iteration filters with `go != null`. So the list can hold GameObjects that are destroyed but still counted. Take a quantum destroyed along some path that does not raise OnQuantumDestroy. Its entry stays, Count stays above zero, Update keeps taking the non-empty branch, and the swarm is never destroyed.

Take a concrete case: a swarm whose three entries have all been destroyed without raising their events. Today Count is 3, so Update never reaches the destroy branch, GetTotalQuantums keeps returning 3 to whoever sums it, and the swarm never goes back to the pool. With the new check, Update asks whether any entry is live. The answer is no, so the list is cleared and the existing destroy branch runs once. Clearing matters because the pooled swarm is probably re-initialised through InitWithValue, which transfers into the same list. Stale entries would otherwise travel into the next use. RemoveQuantumFromList also drops null entries under the same lock as the removal, so the count it checks reflects live quantums.

The second problem is a repeated destroy. InitWithValue subscribes RemoveQuantumFromList to both OnQuantumDestroy and OnQuantumChangedOwner, and the quantum also calls it directly. Take a swarm with one quantum A. A changes owner: the list becomes empty, destinationSun is cleared and DestroySwarm runs. If A is then destroyed, the handler fires again. Remove finds nothing, Count is still 0, and DestroySwarm runs a second time. That means a second DestroyLike into the pool and a second Dispose. Update already guards its own destroy with destroyAreadyRequested, but RemoveQuantumFromList neither reads nor sets that flag. I make both paths share the flag. Whichever path notices the empty swarm first sets it, and the other path skips. InitWithValue already resets the flag, so pooled reuse still works.

The third problem is in BackToNearestSun. It reaches for `quantumsSwarm[0]` after checking only that Count is above zero. If index 0 is a dead entry, the call to GetComponentInChildren throws before `backRequested = true` and before StopSwarm. Take a list of [dead, live]. The sixth call passes the counter test and throws. The seventh call passes it again, because backRequested is still false, and throws again. The swarm never retreats. I pick the first live quantum with the same `Where(go => go != null).FirstOrDefault()` pattern that GetPosition already uses, and fetch its Quantum component once instead of four times. If no live quantum is found, the avoid-list step is skipped, and backRequested and StopSwarm still run as before. StopSwarm then works from the cached position that GetPosition returns.

I considered a lighter option: wrap the `[0]` access in a null check. That would only skip the avoid-list update when the head is dead. It would not use the live quantum behind it, and the sun core would not learn to avoid that destination, so I prefer picking the first live entry. I also considered changing GetTotalQuantums to count only live entries. Purging dead entries at the two emptiness checks keeps that method's meaning without touching a value the solar system adds up.

One assumption deserves care. I treat a null entry as permanent. A destroyed Unity object never becomes live again, and the list is probably never reassigned in place. So a single-quantum swarm whose only entry is null is really finished, and destroying it in Update is correct rather than premature.

The doc comment on destroyAreadyRequested says it only stops Update from repeating the request. That is no longer the whole truth, so I reword it to cover both paths.

Tests should pin down three things. A swarm whose quantums are all destroyed without events reaches the pool exactly once. A quantum that reports an owner change and then its destruction triggers one destroy, not two. BackToNearestSun with a dead first entry does not throw, and it sends the swarm towards the nearest sun on the sixth call. Swarms whose quantums are all live should behave exactly as before.

@@ -26,7 +26,8 @@
 	public GameObject destinationSun;
 
 	/// <summary>
-	/// Makes an empty swarm's Update request destruction once rather than every frame.
+	/// Makes an empty swarm request destruction once, whether Update or RemoveQuantumFromList
+	/// notices it first, rather than every frame or on every repeated removal.
 	/// </summary>
 	private bool destroyAreadyRequested = false;
 	public bool isSelected = false;
@@ -72,8 +73,8 @@
 	void Update()
 	{
 		// The position is cached only while selected. Unselected swarms refresh it through
-		// GetPosition.
-		if (quantumsSwarm.Count > 0)
+		// GetPosition. A list holding only destroyed quantums counts as empty.
+		if (quantumsSwarm.Any(go => go != null))
 		{
 			if (this.GetIsSelected())
 			{
@@ -92,6 +93,9 @@
 		{
 			if (!this.destroyAreadyRequested)
 			{
+				// Entries left behind by destroyed quantums are dropped so a pooled swarm starts
+				// empty when it is initialised again.
+				quantumsSwarm.Clear();
 				this.ResetSelector();
 				this.DestroySwarm();
 				this.destroyAreadyRequested = true;
@@ -337,16 +341,19 @@
 		// With a counter starting at 0, the sixth call is the first to pass this test.
 		if (!backRequested && backRequestCounter > 5)
 		{
-			if (quantumsSwarm.Count > 0 && quantumsSwarm[0].GetComponentInChildren<Quantum>() != null
-			    && quantumsSwarm[0].GetComponentInChildren<Quantum>().SunOwner != null)
+			// The first live quantum stands for the swarm. A destroyed entry at index 0 would
+			// otherwise throw before backRequested is set, and every later call would throw again.
+			GameObject first = quantumsSwarm.Where(go => go != null).FirstOrDefault();
+			Quantum quantum = first != null ? first.GetComponentInChildren<Quantum>() : null;
+
+			if (quantum != null && quantum.SunOwner != null)
 			{
-				var quantum = quantumsSwarm[0].GetComponentInChildren<Quantum>();
-				var sun = quantumsSwarm[0].GetComponentInChildren<Quantum>().SunOwner;
+				var sun = quantum.SunOwner;
 
 				if (sun.GetComponentInChildren<SunCore>() != null)
 				{
-					// Before retreating, the first quantum's destination is added to its owner sun
-					// core's avoid list.
+					// Before retreating, the first live quantum's destination is added to its
+					// owner sun core's avoid list.
 					sun.GetComponentInChildren<SunCore>().AddItemToAvoidBlackHoleList(quantum.destinationObjectForTheSwarm);
 				}
 			}
@@ -359,16 +366,21 @@
 	
 	public void RemoveQuantumFromList(GameObject quantum)
 	{
-		// Only the removal is locked. The empty check below reads the count afterwards.
+		// Only the removal is locked. The empty check below reads the count afterwards. Entries
+		// whose quantum was destroyed without raising an event are dropped at the same time.
 		lock (quantumsSwarm)
 		{
 			quantumsSwarm.Remove(quantum);
-		}
-		
-
-		if (quantumsSwarm.Count == 0 )
+			quantumsSwarm.RemoveAll(go => go == null);
+		}
+		
+
+		// A quantum can report an owner change and then its destruction. Only the first report
+		// that empties the swarm destroys it.
+		if (quantumsSwarm.Count == 0 && !this.destroyAreadyRequested)
 		{
 			destinationSun = null;
+			this.destroyAreadyRequested = true;
 			this.DestroySwarm();
 		}
 	}
